The star achievements know their own thresholds, but nothing else can ask about them. A screen that wants to tell the player how many stars are still missing for the next star achievement has to carry its own copy of the numbers, and that copy can drift from what is really awarded. Let callers give a star total and get back the number of stars missing for the next star achievement, or zero when every one has been reached. Both answers must rest on the same thresholds. Which achievements a star total earns, and their order, must not change.

Today postStarNum is a ladder of eleven separate if statements. Each one compares totalStarNum with a number written into the condition and, when the total is large enough, passes one ID to achManager.postGetAchivement. The numbers are 1, 15, 30 and then every thirty up to 270. The ladder does its job, but it can only act. The thresholds exist nowhere except inside those conditions, so no other code can read them and no method can answer a question about them.

The question I want answered is a natural one for this class: given a total, how far is the next star achievement? The header says callers report star totals here, so the class already receives the one value needed. Without an answer from it, a result screen or menu has to repeat the eleven numbers, and nothing ties that copy to the conditions that award the achievements. A later change to one threshold would leave the player reading a wrong count.

The cheapest addition would be a second ladder next to the first, returning 1 minus the total, 15 minus the total and so on. I reject that because it moves the duplication from another file into this one. Arithmetic on multiples of thirty is no better: the first two steps, 1 and 15, do not follow the pattern, and the series ends at 270. The pairs of total and ID are really data, so I want them written once as data, with both methods reading them.

That gives a small private struct, StarMilestone, holding a star count and an achievement ID, and a static readonly array of eleven of them. I considered two parallel arrays, one of numbers and one of strings, which would save the struct. But then the pairing rests on matching positions, and inserting a step into only one array would shift every later ID onto the wrong total. With the struct, a threshold and its ID sit on one line and move together.

postStarNum then becomes one loop over the array that posts each ID whose star count the total meets. The comparison stays greater than or equal, so landing exactly on a threshold still counts. The array lists the pairs in the order in which the conditions stand now, so the IDs go out in the same sequence. I do not stop early or remember what has already been posted: the header says a repeated call posts the same IDs again, and that behaviour is not in question here.

Take a total of 65. The present conditions for 1, 15, 30 and 60 hold, so ACH_FIRST_STAR, ACH_GETSTAR_15, ACH_GETSTAR_30 and ACH_GETSTAR_60 are posted, and the condition for 90 fails. The loop posts the same four and passes over the remaining seven. The new method, starsToNextAchievement, walks the same array, finds 90 as the first count above 65 and returns 25. Until now there is no call that yields that 25.

Take 270 as the other end. All eleven conditions hold today, ending with ACH_GET_ALL_STARS, and the loop posts all eleven as well. For the query no entry is greater than 270, so it falls out of the loop and returns 0. A total above 270 gives the same 0. Zero is unambiguous, because any threshold still ahead is at least one star away, so a caller can use it to hide the hint.

The boundary needs care because the two methods must agree on it. At exactly 15 stars, postStarNum awards ACH_GETSTAR_15, so the query has to look past it. It uses a strict less than, which is the exact opposite of the posting test, so it skips 15, stops at 30 and returns 15. At 14 stars the answer is 1, and at zero stars it is also 1, for ACH_FIRST_STAR. Had I compared with less than or equal, a player standing on a threshold would be told that zero stars are missing while more achievements lie ahead.

The query returns at the first entry it has not reached, so it depends on the array being in ascending order. The old ladder had no such need, since every condition was tested on its own. That makes the order a new rule, and I state it in a comment right above the array. Searching for the smallest larger threshold would remove the rule, but for a short fixed list that is read from top to bottom anyway, it adds code without much gain.

The signature of postStarNum stays as it is, including the compStartNum parameter, which its body does not use. Whoever passes it probably still has a value to give, and dropping it would break that call for no benefit to this work. Elsewhere the game calls postStageClear with the highest cleared stage number and postItemUsed with the used item. Neither needs anything from the star thresholds, so I leave stages and items alone and keep the work to stars.

The new method returns a number and touches neither achManager nor any stored state. It can therefore be called as often as a screen likes without posting anything. I place it just ahead of viewAchievementBoard, as it too serves showing progress to the player. The header gains a sentence about it, because turning progress into IDs is no longer all the class does, and the summary of postStarNum points to the array now that the numbers live there. Whether any screen already holds its own copy of the thresholds still has to be checked; if one does, it can switch over separately.

A test should pin down both halves against the same totals. For posting, 0 yields no IDs, 1 yields only ACH_FIRST_STAR, 65 yields the four above in order, and 269 and 270 differ only by ACH_GET_ALL_STARS. For the query, 0, 14, 15, 65, 269 and 270 give 1, 1, 15, 25, 1 and 0. A useful check across every total from 0 to 269 is that adding the returned number to the total earns exactly one more ID than before. That would catch a misordered entry or a comparison that drifts apart between the two methods.

@@ -2,7 +2,8 @@
  * Turns game progress into achievement IDs and passes them to the AchievementManager on the same
  * GameObject, which Awake caches. Callers report star totals, cleared stage numbers or used items.
  * Every threshold the value meets is posted, so one call can post several IDs and a repeated call
- * posts the same IDs again.
+ * posts the same IDs again. It also tells how many stars are missing for the next star
+ * achievement.
  */
 using UnityEngine;
 
@@ -10,45 +11,37 @@
 public class PiyogolfAchievementManager : Singleton<PiyogolfAchievementManager> {
     AchievementManager achManager;
 
+	struct StarMilestone {
+		public int stars;
+		public string achievementId;
+	}
+
+	// Keep this sorted by stars, lowest first: starsToNextAchievement stops at the first entry
+	// that is not reached yet.
+	static readonly StarMilestone[] starMilestones = {
+		new StarMilestone { stars = 1, achievementId = "ACH_FIRST_STAR" },
+		new StarMilestone { stars = 15, achievementId = "ACH_GETSTAR_15" },
+		new StarMilestone { stars = 30, achievementId = "ACH_GETSTAR_30" },
+		new StarMilestone { stars = 60, achievementId = "ACH_GETSTAR_60" },
+		new StarMilestone { stars = 90, achievementId = "ACH_GETSTAR_90" },
+		new StarMilestone { stars = 120, achievementId = "ACH_GETSTAR_120" },
+		new StarMilestone { stars = 150, achievementId = "ACH_GETSTAR_150" },
+		new StarMilestone { stars = 180, achievementId = "ACH_GETSTAR_180" },
+		new StarMilestone { stars = 210, achievementId = "ACH_GETSTAR_210" },
+		new StarMilestone { stars = 240, achievementId = "ACH_GETSTAR_240" },
+		new StarMilestone { stars = 270, achievementId = "ACH_GET_ALL_STARS" }
+	};
+
 	/// <summary>
 	/// The thresholds add up: 65 stars posts ACH_FIRST_STAR together with the 15, 30 and 60 IDs,
-	/// and 270 or more posts all eleven.
+	/// and 270 or more posts all eleven. The totals and their IDs are listed in starMilestones.
 	/// </summary>
 	public void postStarNum(int totalStarNum, int compStartNum)
 	{
-		if(totalStarNum >= 1){
-    		achManager.postGetAchivement("ACH_FIRST_STAR");
-		}
-		
-		if(totalStarNum >= 15){
-    		achManager.postGetAchivement("ACH_GETSTAR_15");
-		}
-		if(totalStarNum >= 30){
-    		achManager.postGetAchivement("ACH_GETSTAR_30");
-		}
-		if(totalStarNum >= 60){
-    		achManager.postGetAchivement("ACH_GETSTAR_60");
-		}
-		if(totalStarNum >= 90){
-    		achManager.postGetAchivement("ACH_GETSTAR_90");
-		}
-		if(totalStarNum >= 120){
-    		achManager.postGetAchivement("ACH_GETSTAR_120");
-		}
-		if(totalStarNum >= 150){
-    		achManager.postGetAchivement("ACH_GETSTAR_150");
-		}
-		if(totalStarNum >= 180){
-    		achManager.postGetAchivement("ACH_GETSTAR_180");
-		}
-		if(totalStarNum >= 210){
-    		achManager.postGetAchivement("ACH_GETSTAR_210");
-		}
-		if(totalStarNum >= 240){
-    		achManager.postGetAchivement("ACH_GETSTAR_240");
-		}
-		if(totalStarNum >= 270){
-    		achManager.postGetAchivement("ACH_GET_ALL_STARS");
+		foreach(StarMilestone milestone in starMilestones){
+			if(totalStarNum >= milestone.stars){
+				achManager.postGetAchivement(milestone.achievementId);
+			}
 		}
 	}
 	
@@ -92,6 +85,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stars still missing for the next star achievement: 65 stars gives 25, and exactly 15 gives
+	/// 15 because the next one is at 30. Returns 0 once all of them are reached.
+	/// </summary>
+	public int starsToNextAchievement(int totalStarNum)
+	{
+		foreach(StarMilestone milestone in starMilestones){
+			if(totalStarNum < milestone.stars){
+				return milestone.stars - totalStarNum;
+			}
+		}
+		return 0;
+	}
+	
 	public void viewAchievementBoard(){
 		achManager.showAchievementBoard();
 	}
